The persisted solo save data is cleared at moments that do not match what the server knows. Entering an area wipes it before the request goes out, so a failed request destroys the recorded progress of an unfinished run. Leaving an area keeps it until two follow-up reloads finish, so progress the server has already accepted lingers if one never returns. We want the record cleared only, and immediately, when the server accepts the enter or exit request. A failed request must leave it alone, and the exit result callback will find it already cleared.

The solo save data is the local record of a run: cleared point codes, per-unit exp lists and used items, which Exit sends to the server. That makes the moment of clearing important. While the server still considers a run open, the record may be the only copy of its progress; once the server has taken that progress, the record is worthless. EnterArea and Exit both get this moment wrong, in opposite directions.

EnterArea calls Reset on the singleton as its first statement, before it even builds the request data. The existing comment admits the consequence: a failed request still leaves the save data cleared. Suppose an unfinished run has recorded cleared point codes [1, 2] and the player tries to enter an area while the connection is down. Under the present lines the list is already empty when the error callback runs. If that earlier run is later resumed and exited, it has probably lost those two points for good, although the server never accepted a new run.

Exit errs the other way. Its success handler calls LoadSelf, waits, calls NewArrival, waits, runs the caller's callback, and only then resets. With cleared codes [1, 2, 3], the exit post can succeed and LoadSelf can then fail to call back. The server has those three points, yet the record still holds [1, 2, 3]. The same happens if building the result or the callback itself throws, because the reset is the last statement of the innermost delegate. Anything that later treats the record as an unfinished run is then misled.

Both problems share one cause: clearing is tied to local control flow instead of to the server's answer. So I tie it to the success handler in both methods. In EnterArea, Reset moves to the top of the handler, just before the version is written and Save is called. That order matters, since a reset after the version assignment would probably wipe the version too. In Exit, Reset becomes the first statement of the handler, ahead of LoadSelf. With the first example, a failed enter now leaves [1, 2] in place and a successful one starts empty; with the second, the record is empty as soon as the exit reply arrives, whatever the reloads do.

I consider two alternatives and drop them. EnterArea could copy the record and put it back from the error callback, but that needs knowledge of every field in the save data and still loses everything if the app is killed while the request is pending. Exit could keep its late reset and add another for the case where a reload fails, but neither nested call is given an error callback here, and a throwing callback would still slip past. Resetting on acceptance covers all of these with one statement per method.

Moving the reset in Exit is safe for the request itself, because the payload is complete before PostJSON is called and nothing in the handler reads the save data afterwards; the result is built from the reply. The visible difference is for the callback, which today runs before the reset and will run after it. A result screen should work from the ExpeditionResultVO it receives, but whether any callback reads the save data directly still has to be checked before this goes in.

The rest of the contract stays put. The signatures do not change, so the single SoloBattleProxy that AppProxy creates keeps working as it is. The URLs and the posted data are the same, and so is the order of the player reload, new arrivals and result callback. Calling Exit without a callback still skips the result and still clears the record. The header comment and the notes on both methods describe the old timing, so they have to be corrected along with it.

Tests with a fake loader should pin four cases. A failed enter leaves previously recorded codes untouched, and a successful enter leaves an empty record that carries the current assets version. A failed exit keeps the record so that it can be sent again. A successful exit whose LoadSelf never calls back leaves the record empty, and the posted point codes still contain the full list.

@@ -1,9 +1,10 @@
 /*
  * Calls the solo battle server endpoints and turns their JSON replies into view objects, and also
  * builds local battle setups from enemy group master data held in App.core. EnterArea and Exit
- * bracket a run through the persisted solo save data: EnterArea resets it before posting, and Exit
- * sends its cleared point codes, per-unit exp lists and used items, then resets it once the
- * follow-up reloads finish. Field replies go through BuildSoloBattleFieldVO, which builds every
+ * bracket a run through the persisted solo save data: EnterArea resets it once the server accepts
+ * the new run, and Exit sends its cleared point codes, per-unit exp lists and used items, then
+ * resets it as soon as the server accepts them. A failed request leaves the save data as it was.
+ * Field replies go through BuildSoloBattleFieldVO, which builds every
  * point, spreads reachability from cleared points and then turns relation codes into list indexes.
  * The two battle start methods write the new battle into App.core globals before the callback
  * runs.
@@ -39,19 +40,20 @@
 		/// <summary>
 		/// Builds the field, reward and item list from the reply keys of the same names and
 		/// refreshes the party units from "party_units". The callback gets the area that was passed
-		/// in, not one parsed from the reply.
+		/// in, not one parsed from the reply. The save data of an earlier run is kept until the
+		/// server accepts the new one, so a failed request loses no recorded progress.
 		/// </summary>
 		public void EnterArea (AreaVO areaVO, Action<AreaVO, SoloBattleFieldVO, SoloBattleRewardVO> callback, AppLoader.ErrorCallback errorCallback)
 		{
-			// Runs before the request, so a failed request still leaves the save data cleared.
-			// Only the success handler writes and saves it again.
-			SavableSingleton<Battle.Solo.SaveData>.Instance.Reset ();
-
 			JsonData data = new JsonData ();
 			data ["area_code"] = areaVO.code;
 
 			loader.PostJSON ("/api/solo_battles/enter_area.json", data, delegate(JsonData json) {
+				// The server has opened the new run, so whatever an earlier run recorded is now
+				// obsolete. The reset comes before the version is written, so that the saved
+				// data is an empty record stamped with the current version.
 				Battle.Solo.SaveData saveData = SavableSingleton<Battle.Solo.SaveData>.Instance;
+				saveData.Reset ();
 				saveData.version = ServerConfig.Instance.assetsVersion;
 				saveData.Save ();
 
@@ -111,7 +113,9 @@
 
 		/// <summary>
 		/// Sends the run's progress from the save data. With no callback the result is not parsed
-		/// and the current region is left as it was, but the save data is still reset.
+		/// and the current region is left as it was, but the save data is still reset. The reset
+		/// happens as soon as the server accepts the progress, so the callback finds the save data
+		/// already cleared. If the request fails, the save data is kept.
 		/// </summary>
 		public void Exit (Action<ExpeditionResultVO> callback = null)
 		{
@@ -165,10 +169,14 @@
 			data ["used_items"] = used_items;
 			data ["battle_time"] = Battle.UI.BattleTimer.TruncationTime (App.core.totalBattleTime);
 
-			// Reloads the player, then fetches new arrivals, then builds the result. The save data
-			// is reset only inside the innermost callback, so it survives if either reload never
-			// calls back.
+			// Resets the save data, reloads the player, then fetches new arrivals, then builds the
+			// result from the reply.
 			loader.PostJSON ("/api/solo_battles/exit_mobile.json", data, delegate(JsonData json) {
+				// The server has taken the progress by now, so the save data must not outlive the
+				// run, even if a reload below never calls back or the callback throws. The payload
+				// was built before the request, so nothing here needs the save data any more.
+				saveData.Reset ();
+
 				App.proxy.playerProxy.LoadSelf (() => {
 					App.proxy.playerProxy.NewArrival ((NewArrivalVO vo) => {
 						if (callback != null) {
@@ -179,7 +187,6 @@
 							App.core.currentRegionVO.name = expeditionResultVO.region_name;
 							callback (expeditionResultVO);
 						}
-						saveData.Reset ();
 					});
 				});
 			}, null, false, null, false);
